When the collapsing pillars power nears its end, every pillar still standing comes down in the same frame, with all their crumble and laugh sounds stacked on top of each other. It reads as one noisy blast rather than a finale that players can follow. The remaining pillars should fall one after another, about half a second apart, starting with the one closest to an opposing character. The last should still fall when they all do today. The laugh should be heard once for that sequence, and pillars set off by proximity should behave as before.

The timed coroutine waits once, for GetDuration() minus m_WaitingTimeFadeParticules, and then walks m_Pillars and collapses everything whose m_IsDestroyed is still false. There is no pause inside that walk, so up to four calls to DestroyPillar land in one frame. Each of them plays m_PillarCrumble_SFX and m_Laugh_SFX, so four untouched pillars give eight sound requests at once. That single wait followed by an uninterrupted loop is the whole cause.

What I want is a sequence with a fixed end. The moment used today sits just ahead of the fade, and anything later risks being cut off when the power finishes. So I keep that moment for the last pillar and let the others go earlier, instead of starting there and running past it.

The simplest version would compute a start time from four pillars and then wait a constant delay between collapses. I don't like it, because the proximity coroutine runs alongside and can bring down a pillar in the middle of the sequence. A fixed plan would then either skip a beat or finish early. I would rather derive the next collapse from how many pillars stand right now: with n standing, the next one falls once the time left is no more than n minus one delays.

Take a duration of 10 seconds and a fade wait of 2. Today all standing pillars fall at 8 seconds. With a delay of 0.6 and four standing, they fall at about 6.2, 6.8, 7.4 and 8.0, give or take a frame. With only one standing the required lead is zero, so it falls at about 8.0, the same point as now.

The same rule absorbs interference. If the first pillar falls at 6.2 and someone walks up to another at 6.5, two are left, and the next timed collapse waits until 7.4, with the last still at 8.0. Nothing needs to tell the timed coroutine what the proximity one did; it recounts after every wait.

Short powers need care. If only 2 seconds are available, three full delays would put the first timed collapse at 0.2 seconds, almost as soon as the pillars appear. I therefore cap the delay at the available time divided by the number of pillars, which gives 0.5 here and collapses at roughly 0.5, 1.0, 1.5 and 2.0. If the available time is zero or negative, the clamp yields a zero delay and everything falls immediately. The present wait has hardly any time to pass in that case either.

A long frame is the other timing hazard. If the game stalls past several due moments, collapsing one pillar per frame would push the last one beyond its deadline. The loop only yields when nothing is due, so after a stall it catches up within one frame. That brings back the old simultaneous fall in a rare case, which I prefer to losing a collapse.

For the order, spawn order would work but would look the same on every cast. Starting with the pillar closest to an opposing character suits the power better, since the earlier a pillar falls, the longer its effect probably has before the power ends. GetValidTargets already takes an origin and a radius and probably picks the side from the caster, so I can reuse it without a second rule about who counts as an opponent. I search within m_DistanceBetweenPillars of each pillar, which covers the side of the square. When nobody is in reach of any pillar, all distances are equal and the first standing one in the list goes.

I choose the next pillar at the moment it falls, not once at the start, because characters keep moving during the sequence. It also avoids holding an enumeration of m_Pillars open across a yield. A collapsed pillar probably leaves that list at some point, and changing a list while it is being enumerated would throw. Each count and each search finishes inside one frame.

The laugh needs its own decision. Four laughs in one frame probably blend into something like a single loud one, but spaced 0.6 seconds apart they would become four laughs in a row, which this change would introduce. I move the laugh out of DestroyPillar and into the two callers: proximity still plays it for every collapse, and the timed sequence plays it only with its first. A boolean parameter on DestroyPillar would do the same, but it would make that method carry knowledge of a sequence it otherwise has no part in. The crumble sound stays there, since each falling pillar should be heard.

The proximity loop has to stay alive during the sequence, because a character may approach a pillar that is still waiting its turn. Its current exit is a counter that reaches four only through proximity collapses, so once the timer has brought down even one pillar, the condition never becomes false and the loop keeps polling. With a count of standing pillars available, I let the loop end when none are left. Four proximity collapses still end it as they do now, and m_IsDestroyed is still set before DestroyPillar in both coroutines, so no pillar falls twice.

The delay itself would sit most naturally beside the other tuning values on CollapsingCrumbleData. Adding a field there reaches beyond this class and probably touches saved assets, so I keep it as a private constant. 0.6 is a judgement: long enough to separate the crashes, short enough that three of them take 1.8 seconds off the standing time of the first pillar. Moving the value into the data later would not alter the logic.

There is a balance side effect worth being open about. Pillars that used to stand until the common moment now fall up to 1.8 seconds sooner, so their damage probably has more time to run before the power finishes. I accept that, because a proximity collapse already gives a pillar an early start, and the last pillar keeps its present timing.

A play mode test should pin down the schedule: four untouched pillars fall at separate moments, the last at the duration minus the fade wait, and a lone survivor falls only then. It should also cover a proximity collapse halfway through, a duration short enough to squeeze the delay, and a character placed nearer one pillar than the others but outside m_PillarCollapseRadius, which should make that pillar go first. Counting sound requests would confirm one laugh for the timed sequence and one for each proximity collapse.

@@ -1,6 +1,7 @@
 /*
  * Raises four pillars at the corners of a square near the combat area. Each pillar collapses when
- * an opposing character comes close, or just before the power fades. A collapse starts
+ * an opposing character comes close. Those still standing near the end of the power collapse one
+ * after another, the last of them just before the power fades. A collapse starts
  * PillarCollapsing, which for a fixed window uses a TargetHelper to stun characters around the
  * pillar and hit them at a regular interval. Whether the caster is a knight decides the target
  * side, the damage ratio and the stun length. ManagePowerDone stops every coroutine and clears the
@@ -14,6 +15,9 @@
 
 public class CollapsingCrumblePower : Power
 {        
+    // Seconds between two collapses when the remaining pillars fall at the end of the power.
+    private const float                                     TIMED_COLLAPSE_DELAY = 0.6f;
+
     // Runtime
     private float                                           m_DmgRatio;
     private CollapsingCrumbleData                           m_TypedPowerData;
@@ -97,44 +101,65 @@
         PlayAuraFX( m_TypedPowerData.m_ForbiddenAuraFX, m_TypedPowerData.m_ForbiddenAuraFXColors );
 
         // Both coroutines set m_IsDestroyed before calling DestroyPillar, so a pillar collapses
-        // only once whichever coroutine reaches it first.
+        // only once whichever coroutine reaches it first. The timed one recounts the standing
+        // pillars after every wait, so a proximity collapse may happen in the middle of its sequence.
         StartCoroutine( "CheckPillarProximity" );
         StartCoroutine( "WaitAndDestroyRemainingPillar" );
     }
         
     private IEnumerator WaitAndDestroyRemainingPillar()
     {        
-        // Collapses every pillar just before the fade time. Pillars that already collapsed are
-        // skipped here.
-        yield return new WaitForSeconds( GetDuration() - m_TypedPowerData.m_WaitingTimeFadeParticules );
-
-        FunctionUtil.uForEach( m_Pillars, aPillar =>
-        {
-            if( !aPillar.m_IsDestroyed )
-            {
-                aPillar.m_IsDestroyed = true;
-                DestroyPillar( aPillar );
+        // The last standing pillar collapses just before the fade time, and the others fall ahead
+        // of it, one delay apart.
+        float timeAvailable     = GetDuration() - m_TypedPowerData.m_WaitingTimeFadeParticules;
+        float lastCollapseTime  = Time.time + timeAvailable;
+
+        // A short power squeezes the delay, so the sequence does not start right at the cast.
+        float delay             = Mathf.Clamp( timeAvailable / m_Pillars.Count, 0.0f, TIMED_COLLAPSE_DELAY );
+        bool  isFirstCollapse   = true;
+        int   standingPillars   = CountStandingPillars();
+
+        while( standingPillars > 0 )
+        {
+            if( lastCollapseTime - Time.time <= ( standingPillars - 1 ) * delay )
+            {
+                PillarStuff pillar = FindNextTimedPillar();
+
+                pillar.m_IsDestroyed = true;
+                DestroyPillar( pillar );
+
+                // One laugh for the whole sequence.
+                if( isFirstCollapse )
+                {
+                    isFirstCollapse = false;
+                    MonoSingleton<GameAudioManager>.Instance.Play2DSound( m_TypedPowerData.m_Laugh_SFX );
+                }
             }
-        } );
-    }
-
-    /// <summary>
-    /// Checks every pillar still standing on each frame. It stops after four collapses triggered by
-    /// proximity. Pillars collapsed by the timed coroutine do not count toward the four.
+            else
+            {
+                // Waits only when nothing is due, so a long frame cannot delay the last collapse.
+                yield return null;
+            }
+
+            standingPillars = CountStandingPillars();
+        }
+    }
+
+    /// <summary>
+    /// Checks every pillar still standing on each frame. It stops once no pillar is left standing,
+    /// whether proximity or the timed coroutine collapsed them.
     /// </summary>
     private IEnumerator CheckPillarProximity()
     {
-        int pillarDestroyed = 0;
-
-        while( pillarDestroyed < 4 )
+        while( CountStandingPillars() > 0 )
         {
             FunctionUtil.uForEach( m_Pillars, aPillar =>
             {
                 if( !aPillar.m_IsDestroyed && CheckForValidTargetInRange( aPillar.m_Position, m_TypedPowerData.m_PillarCollapseRadius) )
                 {
-                    pillarDestroyed++;
                     aPillar.m_IsDestroyed = true;
                     DestroyPillar( aPillar );
+                    MonoSingleton<GameAudioManager>.Instance.Play2DSound( m_TypedPowerData.m_Laugh_SFX );
                 }
             } );
 
@@ -187,6 +212,62 @@
         return m_TypedPowerData.m_KnightStunDuration;
     }
     
+    private int CountStandingPillars()
+    {
+        int standingPillars = 0;
+
+        FunctionUtil.uForEach( m_Pillars, aPillar =>
+        {
+            if( !aPillar.m_IsDestroyed )
+            {
+                standingPillars++;
+            }
+        } );
+
+        return standingPillars;
+    }
+
+    /// <summary>
+    /// Returns the standing pillar closest to a valid target, or the first standing one when no
+    /// target is in reach. Returns null when no pillar stands.
+    /// </summary>
+    private PillarStuff FindNextTimedPillar()
+    {
+        PillarStuff nextPillar      = null;
+        float       closestDistance = float.MaxValue;
+
+        FunctionUtil.uForEach( m_Pillars, aPillar =>
+        {
+            if( !aPillar.m_IsDestroyed )
+            {
+                float distance = GetClosestTargetDistance( aPillar.m_Position );
+
+                if( nextPillar == null || distance < closestDistance )
+                {
+                    nextPillar = aPillar;
+                    closestDistance = distance;
+                }
+            }
+        } );
+
+        return nextPillar;
+    }
+
+    /// <summary>
+    /// Looks as far as the side of the pillar square. Returns float.MaxValue if nobody is there.
+    /// </summary>
+    private float GetClosestTargetDistance( Vector3 aOrigin )
+    {
+        float closestDistance = float.MaxValue;
+
+        FunctionUtil.uForEach( GetValidTargets( aOrigin, m_TypedPowerData.m_DistanceBetweenPillars ), aCharacter =>
+        {
+            closestDistance = Mathf.Min( closestDistance, Vector3.Distance( aOrigin, aCharacter.transform.position ) );
+        } );
+
+        return closestDistance;
+    }
+
     private PillarStuff SpawnPillar( Vector3 aPosition )
     {
         PillarStuff pillar = new PillarStuff()
@@ -205,7 +286,7 @@
     private void DestroyPillar( PillarStuff aPillar )
     {                
         MonoSingleton<GameAudioManager>.Instance.Play2DSound( m_TypedPowerData.m_PillarCrumble_SFX );
-        MonoSingleton<GameAudioManager>.Instance.Play2DSound( m_TypedPowerData.m_Laugh_SFX );
+        // The laugh is left to the callers, since the timed sequence plays it only once.
 
         PlayPowerFX( m_TypedPowerData.m_CollapseFX, aPillar.m_Position, Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration() );
 
